Each phone-tap check opens one outcome panel (the transcript window, the "nothing found" panel or the fault panel), but it never closes the panel left over from an earlier check. A player who checks an unknown code and then an approved one ends up with the fault panel and the transcript open at once. It is unclear which panel belongs to the latest check.

Add an Inspector option that makes every check show only its own outcome panel. Scenes that rely on today's stacking should behave as they do now when the option is left off. Also give close buttons one call that shuts all three panels.

Proverka runs a long else-if chain over the person code in Num and the pJustice flags on the Score component of scoreJustice. Every branch ends the same way. It opens exactly one of three panels and then, in the matching branches, resets the flag. A transcript branch calls WindowPTP.SetActive(true). A no-conversation branch calls result_null.SetActive(true). The final else calls fault.SetActive(true). Nothing in the method ever calls SetActive(false) on any of them.

So panels pile up. Suppose the player types "109", which has no branch, and fault opens. They then type "102" after the judge has approved Буров А.Н. The 102 branch writes the transcript into result, bumps OsnovanyaKulakov and opens WindowPTP. Fault is still on screen next to it.

The reverse order has the same problem. A successful "106" opens WindowPTP. A following "103" with pJusticeBurovNP set to 1 opens result_null, and the old transcript window stays open behind it. The 103 branch writes nothing into result, so that window still shows the transcript of the previous person, which is easy to misread as belonging to the new check.

What I want is a way for each check to present only its own outcome. I do not want to force this on every scene. Some scenes may close these panels through their own buttons and may even depend on two of them being open at once. The known checks of this component also lean on today's behaviour. One approves and checks "102", sees WindowPTP shown and fault hidden, then runs Proverka again and expects fault shown. Another closes fault by hand with SetActive(false) before the next ask.

So the switch is a public bool on the component, closeOtherPanels, off by default. With it off, every path does exactly what it does today. With it on, the scene designer opts in from the Inspector.

The mechanics follow from the observation that every branch already ends with a single SetActive(true) on one panel. I route all eleven of those calls through one private method, OpenPanel(GameObject panel). When the option is on, it first closes all three panels, then activates the one it was given. The per-branch bookkeeping keeps its order: result.text is written, OsnovanyaKulakov is incremented, the panel opens, the flag is reset. Only the one line that opens the panel changes in each branch.

One alternative the code suggests is to close everything once at the very top of Proverka and leave the branches alone. That would work, but it hides the intent. A reader of a branch would not see that opening a panel now means closing the others, and any later branch that forgets the top-of-method convention would behave differently. Routing through OpenPanel keeps "which panel this check shows" a single decision made at the point where the branch makes it.

A second alternative is to close just the two panels that differ from the one being opened. I prefer closing all three and then activating the chosen one. The code stays a flat list, and it also handles the case where the same panel is already open.

That last case deserves a note. With the option on, a successful check while WindowPTP is already open deactivates WindowPTP and immediately reactivates it. Any scripts on that panel get OnDisable and then OnEnable, which is the usual way for a Unity panel to refresh, so this is probably harmless or even welcome. It is still a difference from today, where a second SetActive(true) on an active object does nothing. With the option off, that path never runs.

The closing itself goes in a public method, ClosePanels. OpenPanel uses it, and a UI close button in the scene can bind to it directly. Right now a scene that wants a single "close" control has to wire three separate SetActive(false) calls, so this is the same feature seen from the player's side. ClosePanels does not touch any pJustice flag, Num or result.text. Closing a panel must not consume or restore an approval.

For edge cases, the fault path keeps its current meaning. The flags are not reset there, and the comment about an unused approval staying available remains true. With the option on, a "109" after a transcript now closes WindowPTP and shows only fault. If any of fault, result_null or WindowPTP were left unassigned, ClosePanels would throw. But each of these fields is already dereferenced unconditionally in at least one branch, so the component already requires all three. I add no special handling for that.

Worked examples. Under the current lines, the sequence "109" and then an approved "102" leaves fault active and WindowPTP active, with result starting "Исходящий вызов / номер / 983-569-4152" and OsnovanyaKulakov up by one. Under the new lines with closeOtherPanels false, the result is identical. With it true, fault ends inactive, WindowPTP active, the same transcript is shown, and OsnovanyaKulakov is still up by one. Likewise, "106" then an approved "103" currently leaves WindowPTP and result_null both active. With the option on, only result_null is active, and the pJusticeBurovNP flag is back to 0 either way.

Tests should pin both settings. With closeOtherPanels off, the existing sequences must pass untouched, including fault staying shown until it is closed by hand. With it on, the tests should open fault via "109", then approve and check "102", and assert that fault is hidden, WindowPTP is shown, the transcript prefix is correct and the counter rose by one. They should check the reverse too: after a transcript, an unknown code hides WindowPTP and shows fault. A separate case should call ClosePanels with all three open and assert all three are hidden while every pJustice flag keeps its value.

Finally, the comments. The class header and the Proverka summary speak only of which panel a check opens, and that stays true. The new field and methods each get a short summary in the file's existing style, so the field's summary explains why the option is off by default.

@@ -26,6 +26,12 @@
 	public Text NumObj;
 	public GameObject WindowPTP;
 	public Text result;
+	/// <summary>
+	/// When on, every check first closes fault, result_null and WindowPTP, so only the panel for
+	/// the latest check stays open. Off by default, which keeps panels from earlier checks open
+	/// until something else closes them.
+	/// </summary>
+	public bool closeOtherPanels = false;
 	
     // Start is called before the first frame update
     void Start()
@@ -40,6 +46,28 @@
 		// the click.
 		Num = NumObj.text;
     }
+	
+	/// <summary>
+	/// Closes all three outcome panels without touching any flag, Num or result. Can be bound to
+	/// a close button.
+	/// </summary>
+	public void ClosePanels()
+	{
+		fault.SetActive(false);
+		result_null.SetActive(false);
+		WindowPTP.SetActive(false);
+	}
+	
+	// Opens the outcome panel of the current check, closing the others first when
+	// closeOtherPanels is on.
+	void OpenPanel(GameObject panel)
+	{
+		if (closeOtherPanels)
+		{
+			ClosePanels();
+		}
+		panel.SetActive(true);
+	}
 	
 	/// <summary>
 	/// The else-if chain stops at the first match. A person code with no branch, such as "109" or
@@ -61,7 +89,7 @@
 				// only when this counter is above 2, so with a starting value of 0 it takes three
 				// approve-and-check rounds.
 				scoreJustice.GetComponent<Score>().OsnovanyaKulakov++;
-				WindowPTP.SetActive(true);
+				OpenPanel(WindowPTP);
 				// Resetting the flag consumes the approval, so the counter cannot rise again
 				// without a new ruling.
 				scoreJustice.GetComponent<Score>().pJusticeBurovAN = 0;
@@ -72,7 +100,7 @@
 			{
 				result.text = "Исходящий вызов / номер / 911-563-2796\nКулаков С.В.: - Клим, привет! \nНеизвестный: - Привет! \nКулаков С.В.: - Клим, помнишь Бурова Андрея, с тобой в шараге учится? \nНеизвестный: - Помню. А че?\nКулаков С.В.: - Надо помочь. У него мать убили. Деньги нужны. Он меня просил сертификат обналичить в Сбере, но мне некогда. Помоги, а? С меня косарь. \nНеизвестный: - Да не вопрос.\nКулаков С.В.: - Я сейчас к тебе в шарагу подскочу. Пока.";
 
-				WindowPTP.SetActive(true);
+				OpenPanel(WindowPTP);
 				scoreJustice.GetComponent<Score>().pJusticeKulakov = 0;
 			}
 			
@@ -80,7 +108,7 @@
 			else if (scoreJustice.GetComponent<Score>().pJusticeBurovNP == 1 && Num == "103")
 			{
 				// This branch shows the no-result panel and writes nothing into result.
-				result_null.SetActive(true);
+				OpenPanel(result_null);
 				scoreJustice.GetComponent <Score>().pJusticeBurovNP = 0;
 			}
 			
@@ -89,35 +117,35 @@
 			else if (scoreJustice.GetComponent<Score>().pJusticeMishina_jr == 1 && Num == "106")
 			{
 				result.text = "Исходящий вызов / номер / 952-697-1298\nМишина Т.А.: - Привет! \nНеизвестная: - Привет, дочка! Как дела? \nМишина Т.А.: - Не очень хорошо. Я боюсь Сергея, он какой-то нервный и весь дерганый. У него откуда-топоявились деньги, но он не говорит откуда. Я хочу от него уйти. \nНеизвестная: - Тамара, дочка, собирай вещи и переезжай ко мне. Все будет хорошо.\nМишина Т.А.: - Хорошо. Я Сергею пока ничего говорить не буду, а как удачный момент подберу, то приеду к тебе. Все пока.";
-				WindowPTP.SetActive(true);
+				OpenPanel(WindowPTP);
 				scoreJustice.GetComponent<Score>().pJusticeMishina_jr = 0;
 			}
 			
 			//Прослушивание:Климов П.А.
 			else if (scoreJustice.GetComponent<Score>().pJusticeKlimov == 1 && Num == "115")
 			{
-				result_null.SetActive(true);
+				OpenPanel(result_null);
 				scoreJustice.GetComponent <Score>().pJusticeKlimov = 0;
 			}
 			
 			//Прослушивание:Гошов О.С.
 			else if (scoreJustice.GetComponent<Score>().pJusticeGoshokov == 1 && Num == "108")
 			{
-				result_null.SetActive(true);
+				OpenPanel(result_null);
 				scoreJustice.GetComponent <Score>().pJusticeGoshokov = 0;
 			}
 			
 			//Прослушивание:Черкасова С.И.
 			else if (scoreJustice.GetComponent<Score>().pJusticeCherkasova == 1 && Num == "116")
 			{
-				result_null.SetActive(true);
+				OpenPanel(result_null);
 				scoreJustice.GetComponent <Score>().pJusticeCherkasova = 0;
 			}
 			
 			//Прослушивание:Чернова В.С.
 			else if (scoreJustice.GetComponent<Score>().pJusticeChernova == 1 && Num == "117")
 			{
-				result_null.SetActive(true);
+				OpenPanel(result_null);
 				scoreJustice.GetComponent <Score>().pJusticeChernova = 0;
 			}
 			
@@ -126,14 +154,14 @@
 			{
 				result.text = "Исходящий вызов / номер / 956-487-9328\nСомова Р.Я.: - Привет, Лачи! \nНеизвестная: - Привет, Роза! (говорит на национальном языке) \nСомова Р.Я.: - Лачи, ты представляешь... (говорит на национальном языке)этот (говорит на национальном языке) Алим, будь он не ладен, забрал у своей бывшей цацки золотые, а ее убили. Он мне сказал эти цацки в ломбард отнести, ну я и отнесла \nНеизвестная:- Что ты говоришь... (говорит на национальном языке). \nСомова Р.Я.: - А еще хотел, чтобы я сказала, что он 21 декабря с вечера до утра 22 декабря у меня дома был и никуда не выходил. А сам он бухал до ночи где-то. (говорит на национальном языке) \nНеизвестная: - (говорит на национальном языке). \nСомова Р.Я.: - Да откуда я знаю, что мне делать? Но я ментам врать не буду.Себе дороже выйдет. Да и нахер он мне нужен, этот Алим. Своя шкура дороже. Ну все пока. Кто-то мне еще звонит.";
 
-				WindowPTP.SetActive(true);
+				OpenPanel(WindowPTP);
 				scoreJustice.GetComponent <Score>().pJusticeSomova = 0;
 			}
 			
 			//Прослушивание:Колцов Д.К.
 			else if (scoreJustice.GetComponent<Score>().pJusticeKolcov == 1 && Num == "119")
 			{
-				result_null.SetActive(true);
+				OpenPanel(result_null);
 				scoreJustice.GetComponent <Score>().pJusticeKolcov = 0;
 			}
 
@@ -141,7 +169,7 @@
 			{
 				// The flags stay as they are here, so an approval that was given but paired with a
 				// different code can still be used later.
-				fault.SetActive(true);
+				OpenPanel(fault);
 			}
 	}
 }
